Validation of a contactless AID today covers only the identifier, the application version and the three terminal action codes. Floor, CVM and transaction limits, the Visa TTQ, the PayPass magstripe version, the default UDOL, terminal capabilities and additional terminal capabilities are accepted as typed. A lowercase, mistyped or wrongly sized value is only found once the reader rejects it. When these fields are set they should be checked for every AID, with the same style of message naming the field and the AID. Fields left empty stay optional, and existing messages keep their wording and order.

Validate starts with a local regex, "^[A-F0-9]+$". It checks that ID is non-empty and matches it. Then, unless the ID starts with A000000003, it works through four fields. AppVersion must be four characters and TACDefault, TACDenial and TACOnline ten each. Each one is uppercased and written back, its length is tested, then its characters. The same eight-line shape appears four times, with only the field name and the length changing. The other configured values on the class go through Validate untouched: FloorLimit, CVMLimit, TransactionLimit, VisaTTQ, PayPassMagstripeVersionNumber, UDOLDefault, Capabilities and AdditionalTerminalCapabilities. A Capabilities value of "E0F8C", one hex digit short, or a FloorLimit of "10.00" passes Validate today and only fails later, away from the message that would name the AID.

Before adding eight more checks I want the repeated shape in one place. I am adding a private RequireHex(value, name, length) that throws "<name> is incorrect length for " plus ToString(), then "<name> has invalid character(s) for " plus ToString(). That is exactly the text the four blocks build today. A length of 0 will mean "any even length", which the default UDOL needs because a data object list has no fixed size but is always whole bytes.

I considered having the helper uppercase the value and return it, so each call is one line. The current code, though, writes the uppercased value back before the length test. A failing AppVersion or TAC field is therefore already uppercase when the exception leaves, and the comment about earlier fields being rewritten depends on that order. So the required fields keep their explicit uppercase assignment followed by a RequireHex call, and their behaviour stays step for step the same.

The new fields are optional. Older configurations probably never set most of them. The existing test builds a Contactless with only ID, AppVersion and TACode and expects Validate to pass for an A0000000031010 ID, which leaves all eight new fields null. A NormaliseOptionalHex helper returns null or empty input unchanged and skips it. Otherwise it uppercases the value, runs RequireHex, and returns the uppercased value for the caller to store. A failing optional field is therefore left as supplied, while a passing one is stored in uppercase like AppVersion. The limits get a separate CheckOptionalLimit that skips null or empty, rejects anything over twelve characters with "<name> is too long for ...", and rejects non-digits with the invalid-character message.

For the lengths I am using the standard EMV sizes: eight hex characters for the TTQ, four for the magstripe version number, six for terminal capabilities and ten for additional terminal capabilities. The limits are plain decimal amounts of up to twelve digits, the n12 form contactless limits normally take. That last choice is the one most likely to clash with stored data. If some configuration holds limits in hex or padded differently, it will now fail. That still has to be checked against the configurations this tool reads, although any all-digit value of twelve characters or fewer passes unchanged.

The new checks run for every AID, including those starting with A000000003. The existing skip covers only the version and action codes, and VisaTTQ matters most for exactly those identifiers, so tying the new checks to that branch would make no sense. They run after the if block closes. Any configuration that fails today therefore fails with the same first message. For an A0000000041010 AID with AppVersion "0002" and a short TACDefault, the first failure is still "TACDefault is incorrect length for A0000000041010 EMV Contactless AID", because the new checks are never reached.

The regex moves from a local variable to a static readonly HexPattern field, so the helpers can share it, alongside a DigitPattern for the limits. The ID check uses HexPattern directly and keeps its length-before-pattern order, so an empty ID still says "AID is empty". ID is still not uppercased, so a lowercase ID still fails as before. I am moving the comment about "+" needing a character and about ID not being uppercased onto the field, where it stays true.

Take an A0000000041010 AID with valid version and codes and Capabilities set to "e0f8c8". The present lines accept it and store "e0f8c8". The new lines uppercase it to "E0F8C8", find six characters that match HexPattern, and store "E0F8C8". With Capabilities "E0F8C", the present lines accept it. The new lines throw "Capabilities is incorrect length for A0000000041010 EMV Contactless AID".

Take an A0000000031010 AID with FloorLimit "10.00". Today Validate returns after the ID checks, since the prefix skips the only other block. With the change it still skips AppVersion and the codes, then reaches CheckOptionalLimit. Five characters is within twelve, but the dot fails DigitPattern, so it throws "FloorLimit has invalid character(s) for A0000000031010 EMV Contactless AID". A FloorLimit of "0000000100000" has thirteen digits and gives "FloorLimit is too long for ...".

The edge cases are mostly about emptiness. An empty string is treated like null for the optional fields, because an unset text box probably binds to "" rather than null. For UDOLDefault, "9F6A04" passes the even-length rule and "9F6A0" fails it. The order among the new checks is fixed: the three limits, then TTQ, magstripe version, UDOL, capabilities and additional capabilities. When several are wrong, the first in that order is reported.

Tests should pin the unchanged behaviour first: the existing TACDefault message for an A0000000041010 AID, and a clean pass for an A0000000031010 AID with only the required fields set. Beyond that, I want a lowercase Capabilities value stored uppercase after a pass, a five-character Capabilities rejected for length, and a non-digit and an overlong FloorLimit each giving its own message. There should also be a VisaTTQ length failure on an A000000003 AID, proving the new checks are not inside the skipped branch, and an odd-length UDOLDefault failure.

The class header mentions only the hex fields and the TAC holder, so it needs a clause saying the optional fields and limits are checked when set. Nothing else outside Validate, the new helpers and the two pattern fields changes. The constructor, SetDefaultValues and ToString are untouched, and the public property names callers rely on stay as they are.

@@ -2,8 +2,9 @@
  * Holds the settings for one contactless application identifier, such as limits, capability
  * strings and terminal action codes, and checks them before use. The constructor supplies an empty
  * TAC holder and turns on Enable and EnablePartialSelection. Validate then uppercases and checks
- * the hex fields, throwing TxnException at the first failure, and ToString supplies the label that
- * ends every error message.
+ * the hex fields, and checks the optional limits and capability strings whenever they are set,
+ * throwing TxnException at the first failure, and ToString supplies the label that ends every
+ * error message.
  */
 namespace EvviZo.Class
 {
@@ -24,6 +25,15 @@
         public string Capabilities { get; set; }
         public string AdditionalTerminalCapabilities { get; set; }
 
+        // Only uppercase hex digits match, and "+" needs at least one character. Hex fields are
+        // uppercased before matching, but ID is not, so a lowercase ID fails.
+        private static readonly System.Text.RegularExpressions.Regex HexPattern =
+            new System.Text.RegularExpressions.Regex("^[A-F0-9]+$");
+
+        // Amount limits are plain decimal digits.
+        private static readonly System.Text.RegularExpressions.Regex DigitPattern =
+            new System.Text.RegularExpressions.Regex("^[0-9]+$");
+
         public Contactless()
         {
             // Creating the holder here lets Validate read its three code fields without first
@@ -43,20 +53,59 @@
             return string.Format("{0} EMV Contactless AID", ID);
         }
 
+        // A length of 0 accepts any even length, for fields such as a data object list that
+        // have no fixed size but are always whole bytes.
+        private void RequireHex(string value, string name, int length)
+        {
+            if (length == 0 ? value.Length % 2 != 0 : value.Length != length)
+            {
+                throw new TxnException(name + " is incorrect length for " + ToString());
+            }
+            if (!HexPattern.IsMatch(value))
+            {
+                throw new TxnException(name + " has invalid character(s) for " + ToString());
+            }
+        }
+
+        // Null or empty means the field is left unset and is not checked. Otherwise the value
+        // is returned uppercased once it passes, for the caller to store.
+        private string NormaliseOptionalHex(string value, string name, int length)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            value = value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            RequireHex(value, name, length);
+            return value;
+        }
+
+        // Limits, when set, are decimal amounts of at most twelve digits.
+        private void CheckOptionalLimit(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.Length > 12)
+            {
+                throw new TxnException(name + " is too long for " + ToString());
+            }
+            if (!DigitPattern.IsMatch(value))
+            {
+                throw new TxnException(name + " has invalid character(s) for " + ToString());
+            }
+        }
+
         public void Validate()
         {
-            // Only uppercase hex digits match, and "+" needs at least one character. AppVersion
-            // and the codes are uppercased before matching, but ID is not, so a lowercase ID fails
-            // here.
-            var regex = new System.Text.RegularExpressions.Regex("^[A-F0-9]+$");
-
             // The length is tested before the pattern so an empty ID gets its own message instead
             // of the invalid-character one.
             if (ID.Length == 0)
             {
                 throw new TxnException("AID is empty for " + ToString());
             }
-            if (!(regex).IsMatch(ID))
+            if (!HexPattern.IsMatch(ID))
             {
                 throw new TxnException("AID has invalid character(s) for " + ToString());
             }
@@ -66,48 +115,30 @@
                 // The uppercased value is written back to the property, so "0a1b" is stored as
                 // "0A1B" and then passes both checks.
                 AppVersion = AppVersion.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                if (AppVersion.Length != 4)
-                {
-                    throw new TxnException("AppVersion is incorrect length for " + ToString());
-                }
-                if (!(regex).IsMatch(AppVersion))
-                {
-                    throw new TxnException("AppVersion has invalid character(s) for " + ToString());
-                }
+                RequireHex(AppVersion, "AppVersion", 4);
 
                 // Each code must be exactly ten hex characters. Since checking stops at the first
                 // failure, fields checked earlier may already have been rewritten in uppercase
                 // when an exception is thrown.
                 TACode.TACDefault = TACode.TACDefault.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                if (TACode.TACDefault.Length != 10)
-                {
-                    throw new TxnException("TACDefault is incorrect length for " + ToString());
-                }
-                if (!(regex).IsMatch(TACode.TACDefault))
-                {
-                    throw new TxnException("TACDefault has invalid character(s) for " + ToString());
-                }
+                RequireHex(TACode.TACDefault, "TACDefault", 10);
+                TACode.TACDenial = TACode.TACDenial.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                RequireHex(TACode.TACDenial, "TACDenial", 10);
+                TACode.TACOnline = TACode.TACOnline.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                RequireHex(TACode.TACOnline, "TACOnline", 10);
+            }
 
-                TACode.TACDenial = TACode.TACDenial.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                if (TACode.TACDenial.Length != 10)
-                {
-                    throw new TxnException("TACDenial is incorrect length for " + ToString());
-                }
-                if (!(regex).IsMatch(TACode.TACDenial))
-                {
-                    throw new TxnException("TACDenial has invalid character(s) for " + ToString());
-                }
-
-                TACode.TACOnline = TACode.TACOnline.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                if (TACode.TACOnline.Length != 10)
-                {
-                    throw new TxnException("TACOnline is incorrect length for " + ToString());
-                }
-                if (!(regex).IsMatch(TACode.TACOnline))
-                {
-                    throw new TxnException("TACOnline has invalid character(s) for " + ToString());
-                }
-            }
+            // The remaining fields are optional and checked for every identifier, after the
+            // checks above so their messages still come first. A field left null or empty is
+            // skipped; a set hex field is stored in uppercase once it passes.
+            CheckOptionalLimit(FloorLimit, "FloorLimit");
+            CheckOptionalLimit(CVMLimit, "CVMLimit");
+            CheckOptionalLimit(TransactionLimit, "TransactionLimit");
+            VisaTTQ = NormaliseOptionalHex(VisaTTQ, "VisaTTQ", 8);
+            PayPassMagstripeVersionNumber = NormaliseOptionalHex(PayPassMagstripeVersionNumber, "PayPassMagstripeVersionNumber", 4);
+            UDOLDefault = NormaliseOptionalHex(UDOLDefault, "UDOLDefault", 0);
+            Capabilities = NormaliseOptionalHex(Capabilities, "Capabilities", 6);
+            AdditionalTerminalCapabilities = NormaliseOptionalHex(AdditionalTerminalCapabilities, "AdditionalTerminalCapabilities", 10);
         }
     }
 }
